In the popup that previews a ladder player's skin, the model only plays its special idle animation when someone clicks or taps on it, and nothing tells the player that this is possible. Anyone who just looks sees the same idle loop for as long as the popup stays open. The model should also play the special animation by itself: after about five seconds of idling when the popup opens, then after about twenty seconds of idling each further time. Clicks and taps must keep working as they do now, and the self-started animation must stop once the player goes back.

The only way to the special animation today is through input. UpdateControl scans the touches for one released inside animationClickArea, then checks that the model's current animation is MenuIdle, and blends to MenuIdleSpecial if either that touch or a left mouse release inside the same area is there. Without such a release the condition is false on every update, so the model never leaves MenuIdle.

That makes the animation a hidden feature. Nothing in this input handling hints that the model reacts, so a player finds out only by happening to click in the right spot. The people who made the animation presumably want it seen, and a preview popup is the natural place for it. Letting the model perform it unprompted shows it off and suggests that the figure is something to touch.

The trigger needs a measure of idle time. I use a Stopwatch from System.Diagnostics, because it is monotonic and does not depend on the frame rate. Counting calls of UpdateControl would tie the delay to how often the popup updates, and comparing wall clock times would misbehave when the device clock is changed. Elapsed seconds against a delay in seconds is also easy to read and tune.

I want two delays rather than one. The first performance is the hint, so it has to come while the player is still looking, and FirstSpecialIdleDelay is 5.0 seconds. Repeating every five seconds would make the figure restless and the animation cheap, so RepeatSpecialIdleDelay is 20.0 seconds. A player who taps has already discovered the reaction, so a tap switches to the longer delay as well.

Take a popup that opens with the model in MenuIdle and gets no input. Under the present lines touchButtonPressed stays false, the mouse test is false, and after five seconds or five minutes the model still loops MenuIdle. Under the new lines the watch reaches 5.0 seconds, the first update at or past that point blends to MenuIdleSpecial, and specialIdleDelay becomes 20.0. If the special animation lasts three seconds, say, the model idles again at about second eight and performs again at about second twenty-eight.

Now take a player who taps inside the area two seconds after opening. Both the present and the new lines start the animation on that update, since the release test is the same. What differs is what follows: with the same assumed three seconds, the model is back in MenuIdle at second five, and the new lines wait until about second twenty-five. Without restarting the wait, the model would perform again at about second twenty, after only fifteen seconds of idling, which would be too early.

The wait therefore has to count pure idle time. Whenever the current animation is not MenuIdle, the watch is restarted on each update, so the delay begins when the model comes back to idling, whatever it was playing. This also covers a popup whose model is still in some other animation right after opening: specialIdleDelay is left alone in that branch, so the first delay still applies once idling begins.

I also restart the wait at the moment the blend begins, not only in the non-idle branch. I do not know for certain whether CurrentAnimationName changes at once or only when the blend has finished. If it lagged, an expired watch would ask for the same blend on every update in between. Restarting immediately makes that harmless for the self-started case, because the next twenty seconds have to pass first.

The instance is probably reused between openings, given that tiles obtain it through rootScene.GetUIInstance rather than constructing it. State left from an earlier visit must not leak into the next one, so Open sets the first delay and starts the watch from zero every time. A field initialiser alone would give only the first visitor of a session the early performance and leave everyone after that waiting for twenty seconds.

OnBack resets the watch, which also stops it. A stopped watch reads zero and both delays are positive, so the time test cannot succeed any more, even if the popup still gets updates while it fades. For this to hold, the restart must not bring a stopped watch back to life, so RestartSpecialIdleWait does nothing unless the watch is running. If the popup can also be closed without OnBack, the watch keeps counting, but the next Open starts it afresh.

The release test moves into its own method, IsClickAreaReleased. With a second reason to start the animation, leaving the touch loop, the long mouse condition and the time check together in UpdateControl would bury the actual decision. The mouse and touch conditions keep their meaning: InputState.Released and a position that intersects animationClickArea. The touch scan now runs only while the model is idling, which changes no result, since its outcome was used nowhere else.

I considered letting any touch or mouse movement postpone the self-started animation, and decided against it. The popup's existing idea of interaction is a release inside the area, and that already starts the animation. Treating other input as activity would raise questions about which states and positions count, for little gain. An alternative hint, such as a text or an icon, would need new content and translations, whereas the animation is already there and explains itself.

For callers nothing changes. The enemy tile still hands over SocialPlayer and Rank the same way, neither property is touched, and no public member is added. One consequence is worth knowing: a Stopwatch probably keeps counting while the application is suspended, so a player returning after a minute may see the model perform straight away. That is a pleasant greeting rather than a fault, so I leave it.

A test should pin down the timing around the boundaries: nothing starts before 5.0 idle seconds, one start follows at or after it, and the next needs 20.0 further seconds of MenuIdle. It should also cover a tap at two seconds switching to the longer delay, a release outside the area starting nothing, a reopened popup getting the short delay again, and no self-started animation after OnBack. Since the delays are real time, a manual check in the running popup is likely the practical route, and it also shows whether five and twenty seconds feel right.

@@ -2,9 +2,12 @@
  * Shows a skin preview for a ladder player, with a single info tile about that player. Open
  * refreshes the page content, which reads SocialPlayer and Rank, so both need setting beforehand.
  * The card panel is locked against scrolling. A mouse or touch release inside a central click area
- * while the model plays its idle animation blends into a special idle animation.
+ * while the model plays its idle animation blends into a special idle animation. Left alone, the
+ * idling model also starts that animation by itself: soon after opening, to show that it can
+ * react, and at longer intervals from then on.
  */
 using System;
+using System.Diagnostics;
 
 using Delta.InputSystem;
 using Delta.InputSystem.Buttons;
@@ -64,6 +67,27 @@
         /// </summary>
         private Rectangle			animationClickArea; // for mesh preview popup full control
 
+		/// <summary>
+		/// Idle seconds after opening before the special idle animation first starts by itself.
+		/// Short, because it shows the player that the model can react.
+		/// </summary>
+		private const double		FirstSpecialIdleDelay = 5.0;
+
+		/// <summary>
+		/// Idle seconds before the special idle animation starts by itself again.
+		/// </summary>
+		private const double		RepeatSpecialIdleDelay = 20.0;
+
+		/// <summary>
+		/// Measures how long the model has been idling. Started by Open and stopped by OnBack.
+		/// </summary>
+		private readonly Stopwatch	specialIdleWatch = new Stopwatch();
+
+		/// <summary>
+		/// The delay that currently applies, one of the two constants above.
+		/// </summary>
+		private double				specialIdleDelay = FirstSpecialIdleDelay;
+
 		#endregion
 
 		#region Construction and destruction
@@ -108,12 +132,20 @@
 		{
 			base.Open();
 
+			// every visit begins with the short delay, whatever an earlier one left behind
+			specialIdleDelay = FirstSpecialIdleDelay;
+			specialIdleWatch.Reset();
+			specialIdleWatch.Start();
+
 			UpdatePageContent();
 		}
 
 		public override void OnBack( BaseControl sender )
 		{
 			base.OnBack(sender);
+
+			// a stopped watch stays at zero, so the model no longer starts the animation by itself
+			specialIdleWatch.Reset();
 
             // After the base back handling, the pressed button is hidden.
             if (sender != null)
@@ -124,31 +156,67 @@
 
 		protected override void UpdateControl()
 		{
-			// get information if there was a touch click
-			bool touchButtonPressed = false;
-			// A touch counts only when it is released inside the click area; one match is enough.
+			// only start the special animation from the idle animation
+			if (previewModel.CurrentAnimationName.Equals("MenuIdle"))
+			{
+				if (IsClickAreaReleased() || specialIdleWatch.Elapsed.TotalSeconds >= specialIdleDelay)
+				{
+					StartSpecialIdle();
+				}
+			}
+			else
+			{
+				// Presses during other animations are ignored, and the delay counts idle time only.
+				RestartSpecialIdleWait();
+			}
+
+			base.UpdateControl();
+		}
+
+		/// <summary>
+		/// Blends into the special idle animation. From then on the longer delay applies, as the
+		/// player has seen that the model can react.
+		/// </summary>
+		private void StartSpecialIdle()
+		{
+			previewModel.BlendAnimation( "MenuIdleSpecial", true );
+
+			specialIdleDelay = RepeatSpecialIdleDelay;
+			RestartSpecialIdleWait();
+		}
+
+		/// <summary>
+		/// Lets the idle time count from zero again. Does nothing once OnBack has stopped the watch.
+		/// </summary>
+		private void RestartSpecialIdleWait()
+		{
+			if (specialIdleWatch.IsRunning)
+			{
+				specialIdleWatch.Reset();
+				specialIdleWatch.Start();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the left mouse button or a touch is released inside the click area; one
+		/// match is enough.
+		/// </summary>
+		private bool IsClickAreaReleased()
+		{
+			if (Input.Mouse.GetState(MouseButton.MouseLeft) == InputState.Released && animationClickArea.Intersects(Input.Mouse.Position))
+			{
+				return true;
+			}
+
 			foreach (TouchData currentButton in Input.Touch.ActiveButtons)
 			{
 				if (currentButton.InputState == InputState.Released && animationClickArea.Intersects(currentButton.Position))
 				{
-					touchButtonPressed = true;
-					break;
+					return true;
 				}
 			}
 
-			// only start the special animation from the idle animation
-			if (previewModel.CurrentAnimationName.Equals("MenuIdle"))
-			{
-				// get current action
-				if ((Input.Mouse.GetState(MouseButton.MouseLeft) == InputState.Released && animationClickArea.Intersects(Input.Mouse.Position)) || touchButtonPressed)
-				{
-					// Starting the blend only from MenuIdle means presses during the special
-					// animation are ignored.
-					previewModel.BlendAnimation( "MenuIdleSpecial", true );
-				}
-			}
-
-			base.UpdateControl();
+			return false;
 		}
 
 		protected override void UpdatePageContent()
